Tapping a schedule event only offers to show its facility on a map, so someone heading to a shift must start a route by hand in the map app. The action sheet should also offer directions to the facility, with the existing map choice behaving as before.

Tapping an event brings up an action sheet with a single real choice, "Open Facility in Map Application", next to "CANCEL". That choice builds a `Location` from the event's coordinates and a `MapLaunchOptions` carrying only `Name`. With nothing else set, `NavigationMode` keeps its library default of `None`, which asks the map app to show the place without routing to it. The coordinates needed for a route are already in hand, but nothing on the sheet lets the user ask for one.

I add a second choice, "Get Directions to Facility", and let both choices share the same branch. The coordinate check, the `Location` and the launch options are needed either way, so a separate branch would copy all of that just to vary one property. The result of the sheet is the chosen button's text, so I compare it once, keep the answer in `wantsDirections`, and use it both in the condition and when filling in the options. For directions I use `NavigationMode.Default` rather than `Driving`, because nothing here says how the user travels and the map app can apply its own preference.

Take an event at latitude 41.5 and longitude -81.7. Today the only launch possible uses that location with the facility name and mode `None`. Afterwards, the existing choice still gives exactly that, since I set `None` explicitly, while the new choice gives the same location and name with mode `Default`. If either coordinate is null, the new choice fails the same check as the old one, so it gets the same treatment and never reaches the casts.

"CANCEL" matches neither text, so it still skips the branch. A test should pin down the mode for each choice and that a missing coordinate launches nothing for either. It still has to be checked on Android that a map app accepts the directions request, since it may be launched differently from a plain map view; a failure there is probably handled by the error handling around the launch.

@@ -136,17 +136,25 @@
             var selectedScheduleEvent = (ScheduleEvent)e.CurrentSelection.Single();
 
             var mapActionDescription = "Open Facility in Map Application";
+            var directionsActionDescription = "Get Directions to Facility";
             var cancelActionDescription = "CANCEL";
-            var selectedAction = await DisplayActionSheet("Select Action for Schedule Event", cancelActionDescription, null, mapActionDescription);
+            var selectedAction = await DisplayActionSheet("Select Action for Schedule Event", cancelActionDescription, null, mapActionDescription, directionsActionDescription);
 
             // The action sheet result is the chosen button's text, so the choice is found by
-            // comparing strings.
-            if (selectedAction == mapActionDescription)  {
+            // comparing strings. Both map choices need the facility's coordinates and differ only
+            // in the launch options.
+            var wantsDirections = selectedAction == directionsActionDescription;
+            if (selectedAction == mapActionDescription || wantsDirections) {
                 if (selectedScheduleEvent.Latitude is not null && selectedScheduleEvent.Longitude is not null) {
                     // Both coordinates were checked for null just above, so the casts to double
                     // succeed.
                     var location = new Location((double)selectedScheduleEvent.Latitude!, (double)selectedScheduleEvent.Longitude!);
-                    var options = new MapLaunchOptions { Name = selectedScheduleEvent.Facility };
+                    // None only shows the place; Default asks for a route and leaves the means of
+                    // travel to the map app.
+                    var options = new MapLaunchOptions {
+                        Name = selectedScheduleEvent.Facility,
+                        NavigationMode = wantsDirections ? NavigationMode.Default : NavigationMode.None
+                    };
 
                     try
                     {
